An entity group should keep what it is given. Today the array passed to the constructor or assigned to Entities is dropped and Entities always returns null, while Select and UnSelect leave the selected flag, the two last-colour fields and IsRequireUpdate untouched. Callers therefore cannot tell which groups are selected.

Make the group keep its entities and its selection. Callers should be able to read whether a group is selected, flip the selection with the last colours coming back, and pick the selected groups out of an array. Selection changes and a newly assigned entity array should mark the group as needing an update.

EntityGroup already has fields for everything this feature needs: ents for the array, selected for the flag, lastselectedcolor and lastselectedgecolor for the colours, and IsRequireUpdate. What is absent is any link between them and the members that ought to drive them. The constructor taking an Entity array has an empty body, the Entities getter is a plain null, the setter ignores its value, and both Select and UnSelect do nothing. Since selected is private and has no accessor, a caller could not read it even if it were maintained.

A concrete case shows the gap. Take a group built from an array of three entities, then call Select(Color.Red, null). Under the present lines Entities gives null, lastselectedcolor is still null and IsRequireUpdate is still false. With the new lines Entities gives that same array of three, lastselectedcolor is Color.Red, lastselectedgecolor is null, IsSelected is true and IsRequireUpdate is true. A caller can now act on the group without keeping a second record of its own beside it.

I fill the existing fields rather than introduce a separate selection object. The fields are public or already declared, their names say what they are for, and other code may already read the colours and the update flag directly. A new type would leave two places describing the same selection. For the flag itself I add a read-only property, IsSelected, instead of making the field public, because a writable flag would let someone change the state without the colours or the update flag following.

UnSelect deliberately leaves both colours in place. The word last in their names points that way, and it is what makes flipping useful: ToggleSelection on an unselected group calls Select with the two stored colours, so the highlight comes back as it was. Continuing the example, UnSelect gives IsSelected false with lastselectedcolor still Color.Red, and a following ToggleSelection gives IsSelected true with Color.Red and a null edge again. Clearing the colours would force each caller to remember them instead.

A group that has never been selected has null in both fields, so toggling it amounts to Select(null, null). That is a valid call, since both parameters are nullable, and the group simply becomes selected with no colours recorded. I do not invent a default highlight colour here; how a null colour is painted is a decision for the drawing side. Because the colour fields are public, a caller may also assign them beforehand, and the toggle then uses those values.

Select and UnSelect treat repeated calls differently. UnSelect on a group that is not selected returns at once, because nothing about it changes and a redraw would be wasted. Select always records and always asks for an update. I consider skipping it when the colours equal the stored ones, but the fields can be written from outside: if someone sets lastselectedcolor to blue on a red, selected group and then calls Select with blue, the comparison would find no difference and the needed update would be lost. One redundant update is the cheaper mistake.

Assigning Entities also sets IsRequireUpdate, and does so even when the same array comes in again, since its elements may have been altered in place. The constructor only stores the array and leaves the flag at its false default: a new group has not been drawn yet, so there is nothing stale to refresh. The array is held by reference and not copied, so null in means null out, and a group made with the parameterless constructor still reports null.

For picking out selected groups I add a static GetSelectedGroups next to CreateGroupsFromEntites, as the one takes the kind of array the other returns. It keeps the given order. CreateGroupsFromEntites returns null as it stands, so passing its result straight on has to be safe, and a null array yields an empty one. Null entries are skipped for the same reason. With three groups of which the first and third are selected, the result holds the first and third.

The part I still want to check is whoever consumes IsRequireUpdate. Nothing in the members I touch sets it back to false, so the redraw code probably has to do that once it has refreshed the group, and I state this in the comment on the field. If that code reads the flag without resetting it, a group would be refreshed over and over after its first selection. Drawable objects expose their group through a get-only DrawingEntity property, which is unaffected because no existing signature changes.

This keeps selection at the level of the group. I do not push the state into the individual entities from Select, because that would change objects a caller may share between groups. The comments need to move with the behaviour: the header should say that the colour fields hold what Select last received, and the summary on those fields should say that UnSelect preserves them.

Tests should pin down the array round trip through both the constructor and the setter, the flag and colours after Select, and their survival through UnSelect and a toggle. They should reset IsRequireUpdate to false before each step, so that UnSelect on an unselected group is seen to leave it false while Select with unchanged colours sets it. GetSelectedGroups needs a null array, an array with a null entry and a mixed array checked for order.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Entity array together with a name, a selected flag, an update-required flag and
- * nullable fill and edge colour fields that match the parameters of Select. Static helpers filter
+ * nullable fill and edge colour fields that hold what Select last received. The selected state can
+ * be read and toggled, and the selected groups can be picked from an array. Static helpers filter
  * entities by EntityType and state, and build an array of groups from an entity array. Private
  * steps create a buffer through WPFDraw, store a VertexFloatBuffer and attach EntityContainer
  * arrays.
@@ -19,6 +20,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EntityGroup(Entity[] entities)
         {
+            ents = entities;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EntityGroup()
@@ -27,29 +29,72 @@
         public string Name;
         bool selected = false;
         /// <summary>
+        /// True after Select, until UnSelect is called.
+        /// </summary>
+        public bool IsSelected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => selected;
+        }
+        /// <summary>
+        /// The colours given to the latest Select. UnSelect keeps them, so that ToggleSelection can
+        /// bring them back.
         /// Nullable like the colour parameters of Select, so either field can hold null.
         /// </summary>
         public Nullable<Color> lastselectedcolor = null;
         public Nullable<Color> lastselectedgecolor = null;
 
         internal bool isdelete = false;
+        /// <summary>
+        /// Set by Select, UnSelect and by assigning Entities. Whoever redraws the group has to set
+        /// it back to false.
+        /// </summary>
         public bool IsRequireUpdate = false;
+        /// <summary>
+        /// Marks the group as selected and remembers both colours. Always asks for an update, as
+        /// the colour fields can also be changed from outside.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Select(Nullable<Color> color, Nullable<Color> edgecolor)
         {
+            selected = true;
+            lastselectedcolor = color;
+            lastselectedgecolor = edgecolor;
+            IsRequireUpdate = true;
         }
+        /// <summary>
+        /// Ends the selection but keeps the last colours. Does nothing if the group is not selected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnSelect()
         {
+            if (!selected)
+                return;
+            selected = false;
+            IsRequireUpdate = true;
+        }
+        /// <summary>
+        /// Unselects a selected group, and selects an unselected one with its last colours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ToggleSelection()
+        {
+            if (selected)
+                UnSelect();
+            else
+                Select(lastselectedcolor, lastselectedgecolor);
         }
         Entity[] ents;
         public Entity[] Entities
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => null;
+            get => ents;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Also for the same array, its elements may have changed in place.
+                ents = value;
+                IsRequireUpdate = true;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +117,17 @@
         public static EntityGroup[] CreateGroupsFromEntites(Entity[] ents)
         {
             return null;
+        }
+        /// <summary>
+        /// Returns the selected groups in their given order. A null array gives an empty result,
+        /// and null entries are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EntityGroup[] GetSelectedGroups(EntityGroup[] groups)
+        {
+            if (groups == null)
+                return new EntityGroup[0];
+            return Array.FindAll(groups, g => g != null && g.selected);
         }
         /// <summary>
         /// Public method that takes a WPFDraw. The private CreateBuffer below also takes an
